The title of the dynamic parameter creator definitions page does not keep up with filtering. The page exposes a view that can be filtered, but when a filter is applied or cleared, nothing announces that the title has changed, so a bound header keeps the old count. Even a freshly read title shows only the remaining items and gives no hint that others are hidden. The title should follow the filter while it changes and, when items are hidden, show both the visible and the total number, for example "(2 of 5)". Unfiltered titles must keep their present text.

The page hands out a ListCollectionView so that the bound view can sort, filter or group the wrappers, and Title takes its number from that view's Count. Count is the number of items that pass the current filter, so the getter itself gives a current answer whenever it is read. The weakness is that a binding reads it again only after a change notification, and the notification for Title comes from Update, after a new view has been built. Setting Filter on the existing view does not go through Update or through the property setter.

Take five wrappers and a filter that accepts two of them. Before the filter is set, Title is "Dynamic parameter creator definitions (5)". After it is set, the present getter would return "Dynamic parameter creator definitions (2)", but nobody raises Title, so a bound header probably still says 5. If something does cause a new read, the header says 2, which looks exactly like a page that has only two definitions. I want the header to change to "Dynamic parameter creator definitions (2 of 5)" as soon as the filter takes effect, and to return to "(5)" when the filter is cleared.

For the notification I need a signal from the view itself. ListCollectionView raises CollectionChanged when it refreshes, and assigning Filter causes such a refresh, or a postponed one if the caller is inside DeferRefresh. The event is an explicit implementation of INotifyCollectionChanged, so subscribing needs a cast. I could listen for a change of the Count property instead, but that means comparing property names, while the collection event already covers every case in which the number can move. Its cost is that a pure sort also raises Title with an unchanged text, which is harmless.

The alternative is to offer a method that the bound view calls after it has changed the filter. That makes a correct title depend on every caller remembering the call, although the view already reports the change. Listening in the view model needs nothing new from the subclasses or from the bound view.

The subscription belongs in the setter of DynamicParameterCreatorDefinitionsListView, because every replacement of the view passes through it. It has to detach from the previous view before attaching to the new one. Otherwise a later refresh of a discarded view, which a control might still hold for a while, would raise Title for a view that no longer supplies the count. On the first assignment there is no previous view, so detaching needs a null check. The setter can go on notifying only its own property, since Update raises Title after the assignment.

For the total I can use the view's SourceCollection, which is the observable collection that Update fills and which filtering does not touch. It implements ICollection, so its Count is available directly, and no separate field has to be kept in step. I choose the longer form only when the visible count is lower than the total. A view that shows an extra placeholder row for new items can report a count above the total, and a mere inequality would then produce something like "6 of 5"; with the lower-than comparison such a view keeps the single number it gives today.

The borders follow from that comparison. A filter that rejects all five wrappers gives "(0 of 5)", an empty source gives "(0)", and a filter that accepts everything gives plain "(5)". Without a view, Title remains the bare caption. A new Update builds a new view that starts without a filter, so the title then shows the single number again. Carrying a filter over to the new view is a different matter, and I leave it alone. DynamicParameterCreatorDefinitionsViewModel and VariantSpecificDynamicParameterCreatorDefinitionsViewModel both derive from this class, call Update and supply the definitions, and they get the new behaviour without any change.

A test can use a small subclass that returns five definitions. It should check the unfiltered text, set a Filter that accepts two wrappers, and then expect both a PropertyChanged event for Title and the text ending in "(2 of 5)". Clearing the filter should raise the event again and restore "(5)". One more case should call Update a second time, refresh the first view and expect no Title notification from it. The comment on Title and the description at the top of the file should also mention the second form and the new source of notifications.

@@ -4,9 +4,13 @@
  * them in DynamicParameterCreatorDefinitionWrapper objects tagged with the shared priority id,
  * puts them in a fresh observable collection behind a new view, and raises Title. The old view is
  * simply replaced: unlike the channel and diagnosis pages, its wrappers are not disposed here.
+ * Title is also raised whenever the current view reports a change, so it follows a filter that
+ * the bound view applies or clears between two updates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
@@ -34,18 +38,42 @@
             get { return _dynamicParameterCreatorDefinitionsListView; }
             private set
             {
+                // A replaced view must no longer raise Title.
+                if (_dynamicParameterCreatorDefinitionsListView != null)
+                    ((INotifyCollectionChanged)_dynamicParameterCreatorDefinitionsListView).CollectionChanged -= OnListViewCollectionChanged;
+
                 _dynamicParameterCreatorDefinitionsListView = value;
+
+                if (_dynamicParameterCreatorDefinitionsListView != null)
+                    ((INotifyCollectionChanged)_dynamicParameterCreatorDefinitionsListView).CollectionChanged += OnListViewCollectionChanged;
+
                 OnPropertyChanged();
             }
         }
 
         /// <summary>
         /// The count comes from the view, so it reflects the items the view currently exposes; with
-        /// no filter applied, five wrappers give "Dynamic parameter creator definitions (5)".
+        /// no filter applied, five wrappers give "Dynamic parameter creator definitions (5)". If a
+        /// filter leaves two of them, the title is "Dynamic parameter creator definitions (2 of 5)".
         /// </summary>
-        public string Title => DynamicParameterCreatorDefinitionsListView != null
-            ? $"Dynamic parameter creator definitions ({DynamicParameterCreatorDefinitionsListView?.Count})"
-            : "Dynamic parameter creator definitions";
+        public string Title
+        {
+            get
+            {
+                const string caption = "Dynamic parameter creator definitions";
+
+                var view = DynamicParameterCreatorDefinitionsListView;
+                if (view == null)
+                    return caption;
+
+                var visibleCount = view.Count;
+                var totalCount = ((ICollection)view.SourceCollection).Count;
+
+                return visibleCount < totalCount
+                    ? $"{caption} ({visibleCount} of {totalCount})"
+                    : $"{caption} ({visibleCount})";
+            }
+        }
 
         /// <summary>
         /// A null source yields false.
@@ -65,6 +93,12 @@
             OnPropertyChanged(nameof(Title));
         }
 
+        private void OnListViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Setting or clearing a filter refreshes the view, which can change the counts in Title.
+            OnPropertyChanged(nameof(Title));
+        }
+
         protected abstract IEnumerable<IDynamicParameterCreatorDefinition> GetDynamicParameterCreatorDefinitions();
     }
 }
